The file watcher test stops right after reporting a deleted plant file. It never checks two things. First, whether a missing file is reported only once. Second, whether a file written again after the deletion is noticed. Nothing covers a watcher that starts while no plant file exists yet, which is how a new workplace begins. These gaps leave the deleted and new file cases unchecked.

Today the watcher test in Beobachter_MeldetEineGeaenderteDateiEinmalUndNachVergessenErneut drives AnlagenBeobachter by calling Pruefe directly and counts Geaendert events. It walks through four situations: the file known at creation, one save, Vergessen, and a deletion after Bekannt. It ends with Assert.Equal(3, meldungen) right after File.Delete and one Pruefe. So the suite pins down that a deletion counts as a change. It says nothing about what comes after. A second Pruefe on the still-missing file could fire again, and a file written afterwards could go unnoticed because the watcher remembers "no file". Both would hurt the main window and the management form, which probably reload on every Geaendert.

I want the existing test to continue from where it stops. After the deletion, a second Pruefe must leave the count at 3, following the rule the test already states for saves: a change is reported once and then counts as known. Then SpeichereAnlagen writes the file again, and the next Pruefe must raise the count to 4. For example, delete the file, then call Pruefe twice: the count should read 3 after each call. Save Liste(new Anlage("B-2")) and call Pruefe once more: the count should be 4. The current lines stop at 3 and never ask.

The other gap is a watcher created before any plant file exists. The current watcher tests always save first, so "known state = absent file" is exercised only after a deletion, never at startup. I add a separate Fact rather than bolting it onto the existing one, so each test still starts from a fresh Arbeitsplatz and the counts stay easy to follow. I do not know for certain whether a fresh Arbeitsplatz already contains a plant file. So the new test deletes it only if File.Exists reports it. This avoids relying on the folder existing, because File.Delete would throw if the directory were missing. Either way, the first Pruefe should report nothing. An absent file is the state at creation either way, because the test deletes any file the workplace created. After one SpeichereAnlagen, two Pruefe calls should give exactly one event.

I considered driving the watcher through its own timer with Intern.Warte, as the reload tests do. Calling Pruefe directly is what the existing watcher test already does, though. It keeps each assertion tied to exactly the calls before it, so I stay with that style and the same owner form setup.

No check is loosened. The existing assertions keep their values, and only the closing comment grows to describe the additional steps. The new test uses only members the file already calls: AnlagenBeobachter, Pruefe, Geaendert, SpeichereAnlagen and platz.AnlagenPfad, together with File.Exists from System.IO, which is already imported.

@@ -175,11 +175,45 @@
                     Assert.Equal(2, meldungen);
 
                     // Bekannt takes the current file as seen, and deleting the file afterwards
-                    // also counts as a change.
+                    // also counts as a change. The missing file is reported only once, and a
+                    // file written again after the deletion is a new change.
                     beobachter.Bekannt();
                     File.Delete(platz.AnlagenPfad);
                     beobachter.Pruefe();
                     Assert.Equal(3, meldungen);
+                    beobachter.Pruefe();
+                    Assert.Equal(3, meldungen);
+
+                    repository.SpeichereAnlagen(Liste(new Anlage("B-2")));
+                    beobachter.Pruefe();
+                    Assert.Equal(4, meldungen);
+                }
+            }
+        }
+
+        [Fact]
+        public void Beobachter_OhneDateiBeimStart_MeldetDieErsteSpeicherung()
+        {
+            using (var platz = new Arbeitsplatz())
+            using (var besitzer = new Form())
+            {
+                var repository = new AnlagenRepository(platz.Einstellungen);
+                // A new workplace may not have a plant file yet; the watcher starts without one.
+                if (File.Exists(platz.AnlagenPfad)) File.Delete(platz.AnlagenPfad);
+                besitzer.Show();
+                int meldungen = 0;
+                using (var beobachter = new AnlagenBeobachter(repository, besitzer))
+                {
+                    beobachter.Geaendert += (s, e) => meldungen++;
+                    // The missing file is the known state, so the first check reports nothing.
+                    beobachter.Pruefe();
+                    Assert.Equal(0, meldungen);
+
+                    // The first save creates the file and is reported exactly once.
+                    repository.SpeichereAnlagen(Liste(new Anlage("A-1")));
+                    beobachter.Pruefe();
+                    beobachter.Pruefe();
+                    Assert.Equal(1, meldungen);
                 }
             }
         }
